Line operations in this program (perpendicular, parallel, distance, intersections) take a line as the three coefficients a, b, c of a*x + b*y + c = 0. When the bisector of AB or the line through A and B comes out oblique, the explanation ends only with y = m*x + q, and the coefficients queued for the graph never appear in the text. To reuse the result as input, a student has to rearrange it by hand. Oblique results should also state the implicit form, rounded like the other results, in both Italian and English.

Both asse and retta compute the three numbers a, b and c of the implicit equation in their oblique branch, but they only push them into RetteXGrafico for drawing. The text shown to the user stops at the slope-intercept form. In asse the last sentence is "y = " followed by the rounded -1/m and the rounded intercept. In retta it is "y = " followed by m1app and q1app. The saved heading for the line operations writes lines as "(a)*x + (b)*y + (c)", so the program already treats the implicit triple as the natural way to name a line. The explanation does not give that triple, which is a gap in what these two methods produce.

The values are already available at the point where the text ends. In the oblique branch of asse the graph receives 1 / ((yb - ya) / (xb - xa)), then 1d, then -((1 / m1app) * varx1 + vary1). m1app was assigned exactly (yb - ya) / (xb - xa) a few lines earlier, so the first entry is the same double as 1 / m1app. In retta the graph receives -m1app, 1d and -q1app, where m1app is the slope already rounded to arrot.Value and q1app is computed from that rounded slope. The implicit form I print should be built from exactly these numbers, so that the text and the drawn line cannot drift apart.

For asse, I give the two computed coefficients local names before the RetteXGrafico.Add calls. I then use those locals both for the printed sentence and for the graph entries. The graph receives the same doubles as today, because 1 / m1app equals the old expression bit for bit and the c expression does not change. For retta the coefficients are already plain fields, so I build the sentence from -m1app, 1d and -q1app directly and leave the Add calls alone.

The formatting lives in one small private helper that takes a, b and c and returns "(a)*x + (b)*y + (c) = 0", rounding each value with Math.Round to (int)arrot.Value digits. The four call sites differ only in the lead-in words, "In forma implicita: " or "In implicit form: ", so those stay at the call sites next to the rest of each language's text. The helper returns no language-dependent text, which keeps it usable from both branches without checking radioButtonita again. The layout with "*x" and "*y" and parentheses around each coefficient copies the heading style in the save handler, so the saved file reads consistently.

I considered printing the implicit form in every non-degenerate branch, including x = k and y = k. Those results already name the line with a single number, and a triple like 1, 0, -3 adds little next to "x = (3)". I also considered normalising the coefficients to integers or making a positive. That would make the printed triple differ from what RetteXGrafico holds, which is exactly the drift I want to avoid, so I keep the raw coefficients.

Rounding needs care. asse already rounds its displayed values to arrot.Value, so rounding a, b and c fits. retta is different. Its comment says q is printed and stored without rounding, and the y = m*x + q sentence keeps that behaviour unchanged. In the new implicit sentence c is -q1app rounded to arrot.Value, so it can show fewer digits than the explicit line above it. I note this in retta's summary rather than changing how q is printed, because the task does not touch the explicit form. The stored c remains unrounded. Only the text is rounded.

Here is a concrete asse case with A(0;0) and B(4;2). m1app is 0.5, the midpoint is (2;1), and the text currently ends with "y = -2x + (5)". With the change it continues with a paragraph break and "In forma implicita: (2)*x + (1)*y + (-5) = 0". That is 2x + y - 5 = 0, which is the same line the graph draws, since RetteXGrafico still receives 2, 1 and -5.

Here is a retta case with two decimals, A(0;1) and B(3;2). m1app becomes 0.33 and q1app is 1, and the text ends with "y = 0.33x + 1". It then continues with "In forma implicita: (-0.33)*x + (1)*y + (-1) = 0". The English branch prints the same triple after "In implicit form: ". The graph entries -0.33, 1 and -1 are unchanged.

The break before the new sentence uses "\\par\n", like every other paragraph in these methods. The final "}" that callers append to close the RTF still follows the returned string, because the new sentence becomes the last text in risultato. Callers assign inizio + asse(...) + "}" to Soluzione.Rtf, so nothing changes on their side. The words and symbols I add contain no braces or backslashes that would need RTF escaping. The numbers go through ToString, as the surrounding text does, so they follow the current culture the same way.

Coincident points, and the horizontal and vertical cases, are untouched. They return the same strings as before and queue the same entries, because the new code sits only inside the innermost else of each method, in both language branches. The label strings "Asse", "Axis" and "r" stay as they are. I do not change the doubled semicolon at the end of the asse sentence, because it is harmless.

I also update the doc comments. asse's summary says that the oblique case now closes with the implicit form built from the drawn coefficients. retta's summary gains the note about the rounded c. The file header says the methods append coefficients to RetteXGrafico, and that stays true.

A test should call asse with A(0;0) and B(4;2) with two decimals selected. It should check that the returned text ends with "(2)*x + (1)*y + (-5) = 0" and that the last three RetteXGrafico entries are 2, 1 and -5. A second test should call retta with A(0;1) and B(3;2) and check "(-0.33)*x + (1)*y + (-1) = 0". A third check should confirm that a horizontal pair such as A(1;2) and B(5;2) produces no "implicit" sentence. Each test should run once with Italian and once with English selected.

@@ -143,11 +143,23 @@
         }
 		
 		/// <summary>
+		/// Formats the coefficients of a*x + b*y + c = 0 in the "(a)*x + (b)*y + (c)" layout used
+		/// for lines in the saved heading, with each value rounded to arrot.Value decimals. The
+		/// caller supplies the words in front, so the text is the same in both languages.
+		/// </summary>
+		string formaImplicitaTesto(double a, double b, double c)
+        {
+            int cifre = (int)arrot.Value;
+            return "(" + Math.Round(a, cifre).ToString() + ")*x + (" + Math.Round(b, cifre).ToString() + ")*y + (" + Math.Round(c, cifre).ToString() + ") = 0";
+        }
+
+		/// <summary>
 		/// Builds the explanation of the perpendicular bisector of segment AB and queues that line
 		/// for drawing. The branch depends on which coordinates are equal: coincident points give
 		/// only a message; equal y gives a vertical bisector; equal x gives a horizontal one;
 		/// otherwise slope -1/m through the midpoint. Displayed results are rounded to arrot.Value
-		/// decimals, and Math.Round accepts only 0 to 15 digits.
+		/// decimals, and Math.Round accepts only 0 to 15 digits. In the oblique case the text ends
+		/// with the implicit form a*x + b*y + c = 0, built from the coefficients queued for drawing.
 		/// </summary>
 		string asse (double xa, double ya, double  xb, double yb)
         {
@@ -239,10 +251,16 @@
                             // Entries are 1/m, 1 and -(x_mid/m + y_mid), which give y = -x/m + q.
                             // Example: A(0;0), B(4;2) give m = 0.5 and midpoint (2;1), so 2x + y -
                             // 5 = 0, which is y = -2x + 5 and passes through (2;1).
+                            // The same values close the text in implicit form, so the printed and
+                            // the drawn line share one set of coefficients.
+                            double aImpl = 1 / m1app;
+                            double cImpl = -((1 / m1app) * varx1 + vary1);
+                            risultato = risultato + "\\par\nIn forma implicita: " + formaImplicitaTesto(aImpl, 1d, cImpl);
+
                             RetteXGrafico.Add("Asse");
-                            RetteXGrafico.Add(1 / ((yb - ya) / (xb - xa)));
+                            RetteXGrafico.Add(aImpl);
                             RetteXGrafico.Add(1d);
-                            RetteXGrafico.Add(-((1 / m1app) * varx1 + vary1));
+                            RetteXGrafico.Add(cImpl);
 
                             grafico.Invalidate();
                         }
@@ -315,11 +333,16 @@
                             risultato = risultato + "The final perpendicular line to the segment will be:" + "\\par\n";
                             risultato = risultato + "y = " + Math.Round(-1 / m1app, (int)arrot.Value).ToString() + "x + (" + Math.Round((1 / m1app) * varx1 + vary1, (int)arrot.Value).ToString() + ")"; ;
 
-                            // Same encoding as the Italian branch: 1/m, 1, -(x_mid/m + y_mid).
+                            // Same encoding as the Italian branch: 1/m, 1, -(x_mid/m + y_mid),
+                            // also printed in implicit form.
+                            double aImpl = 1 / m1app;
+                            double cImpl = -((1 / m1app) * varx1 + vary1);
+                            risultato = risultato + "\\par\nIn implicit form: " + formaImplicitaTesto(aImpl, 1d, cImpl);
+
                             RetteXGrafico.Add("Axis");
-                            RetteXGrafico.Add(1 / ((yb - ya) / (xb - xa)));
+                            RetteXGrafico.Add(aImpl);
                             RetteXGrafico.Add(1d);
-                            RetteXGrafico.Add(-((1 / m1app) * varx1 + vary1));
+                            RetteXGrafico.Add(cImpl);
 
                             grafico.Invalidate();                         
                         }
@@ -334,7 +357,9 @@
         /// Builds the explanation of the line through A and B and queues it for drawing with label
         /// "r". Equal y gives y = ya, equal x gives x = xa, and otherwise y = m*x + q. Unlike asse,
         /// the slope is rounded before q is computed, so the printed and drawn line both use the
-        /// rounded m.
+        /// rounded m. In the oblique case the text ends with the implicit form -m*x + y - q = 0;
+        /// there q is rounded to arrot.Value decimals, while the y = m*x + q line shows it
+        /// unrounded.
         /// </summary>
         string retta(double xa, double ya, double  xb, double yb)
         {
@@ -401,7 +426,10 @@
                             q1app = ya - m1app * xa;
                             risultato = risultato + "Utilizzo m e q per determinare la retta per i due punti, inserendoli nella formula generale y=mx+q\\par ottenendo quindi y = " + m1app.ToString() + "x + " + q1app.ToString();
 
-                            // -m*x + 1*y - q = 0 rearranges to y = m*x + q.
+                            // -m*x + 1*y - q = 0 rearranges to y = m*x + q. The same coefficients
+                            // close the explanation in implicit form.
+                            risultato = risultato + "\\par\nIn forma implicita: " + formaImplicitaTesto(-m1app, 1d, -q1app);
+
                             RetteXGrafico.Add("r");
                             RetteXGrafico.Add(-m1app);
                             RetteXGrafico.Add(1d);
@@ -462,7 +490,9 @@
                             risultato = risultato + "I use m and q to dermine the straight line throught the points, putting them in the generic formula y=mx+q\\par obtaining y = " + m1app.ToString() + "x + " + q1app.ToString();
 
                             // Same -m, 1, -q encoding as the Italian branch, under the same label
-                            // "r".
+                            // "r", and the same implicit form closing the text.
+                            risultato = risultato + "\\par\nIn implicit form: " + formaImplicitaTesto(-m1app, 1d, -q1app);
+
                             RetteXGrafico.Add("r");
                             RetteXGrafico.Add(-m1app);
                             RetteXGrafico.Add(1d);
